Opening a chest must never cost the player something other than a key. A chest can be opened by a character who can pick locks and holds no key, yet using a key with none owned takes one off whatever item comes first in the owned list, shows that item's count as the key count, or fails outright when nothing is owned. If the key count is already zero it goes negative, and the next key found is swallowed. Key counts should never drop below zero, other items should stay untouched, and the opened chest should still be counted.

The key count lives in two forms at once. The owned quantity sits in acquisitionNumber, at the same position as the key's ID in acquisitionItemList, like any other item. On top of that, keyIdIndex remembers that position and isGetedKey remembers whether the position means anything. The field comment says it plainly: the index is meaningful only while the flag is true, and otherwise it stays 0.

That arrangement only works if every reader checks the flag first. GetKeyNumber does, and so does the display code in Start. UseKey does not. It runs acquisitionNumber[keyIdIndex]-- unconditionally, and with no key entry that index is 0, which is a perfectly valid position belonging to some unrelated item.

This is a reachable situation, not a theoretical one. ChestController lets a chest open when GetKeyNumber() is above zero, or when the character's skill has CanPicking and the mode is standard, and it calls UseKey(). Whether that call sits behind a second key check for the picking case still has to be checked. Either way, UseKey is public and should be safe to call when the player holds no key, because the class that owns the counts is the one that can keep them sound.

Take a player who owns items 5 and 9 with counts 3 and 1 and has never held a key. Under the present lines UseKey lowers acquisitionNumber[0] from 3 to 2 and then writes "2" into the key display, so the player loses a copy of item 5 and sees two keys that do not exist. Under the new lines the counts stay at 3 and 1, the chest is counted, and the display reads "0". If the player owns nothing at all, the present indexing throws on an empty list before SetOpenChestCount is reached; the new code counts the chest and shows "0".

The second case is a player whose key entry exists but has run down to 0. The flag is true, so even GetKeyNumber's guard is no help: UseKey takes the count to -1 and displays "-1". The next key goes through the else branch of AddItem, which increments -1 to 0 and shows "0". The player picks up a key and still has none. With the new lines the count stays at 0 after the chest, and the pickup brings it to 1.

The smallest answer would be a guard on isGetedKey at the top of UseKey. That covers the first example but not the second, and it leaves three pieces of state that have to agree: the lists, the index and the flag. The index is set in Start and again in AddItem, the flag likewise, and each new method touching keys has to know the rule. I would rather remove the rule than restate it in one more place.

So I drop keyIdIndex and isGetedKey and ask the lists directly. GetItemNumber finds the ID with IndexOf and returns 0 when it is absent. GetKeyNumber becomes that question asked about keyID. The loop in Start stops at the first matching entry, which is what IndexOf also returns, so the same entry is used as today. Owned item lists are short enough that a linear search on a pickup or a chest is no concern, and AddItem already performs one.

Changes go through two small counterparts. AddItemNumber appends a new ID with a count of 1, or raises an existing count and limits it to Common.maxItems, which is what the present branches do. RemoveItemNumber takes one away only if at least one is owned and leaves the lists alone otherwise. Having the lower bound there, beside the upper one, means both limits on an owned count are expressed in the same group of methods.

Negative counts may already be in saved data, because the decremented lists are probably what gets written back to the player's record. For that reason GetItemNumber treats anything below zero as zero, and AddItemNumber starts from that reading. A stored -1 then becomes 1 on the next pickup, not 0. This applies to ordinary items as well as keys, which is right, since an unrelated first item could have been driven below zero in the same way. I do not sweep the lists at load; a bad value is simply read as none and corrected when that item is next gained. The stored shape, two parallel lists of integers, does not change.

UseKey keeps its name, its signature and its effect on the chest counter. A chest opened by picking is still an opened chest, so SetOpenChestCount stays unconditional and only the removal of a key depends on owning one. Returning a success value would invite the caller to change its flow, and nothing here needs that. Callers that hold a key get what they get today: the count falls by one and the display follows.

The display code appears three times, each looking up the "KeyText" object and setting its text. Since each copy reads through the index I am removing, all three must change anyway, and ShowKeyNumber does the lookup and writes GetKeyNumber(). The lookup itself stays as it is and happens at the same moments: once in Start, on a key pickup, and after a chest. The display can then no longer disagree with what GetKeyNumber reports.

In AddItem the order matters. The comparison that decides whether an item is newly owned, made before the counts change, depends on the ID not yet being in the list, so AddItemNumber stays where the old branches are. The treasure-mode scoring that hangs off the else of the key check is also left in place, and it still applies to non-key items only.

The comments need the same care as the code. The ones describing the meaningful-only-while rule go away with the fields, the one in Start about finding the first key entry goes with its loop, and the ones in UseKey and GetKeyNumber have to describe the new behaviour, particularly that a chest opened without a key is counted and costs nothing.

A test should pin down four starting points for UseKey: no key among other items, an empty inventory, a key entry at 0, and a key entry at 2. The first three should leave every count unchanged, show "0" and raise the chest count by one; the last should go to 1 and show "1". Beyond that, AddItem(2101) from a stored -1 should give GetKeyNumber() of 1, a first key should be appended with a count of 1 at the end of both lists, and an item already at Common.maxItems should stay there after another pickup.

@@ -99,15 +99,9 @@
 	/// </summary>
 	private List<GetItems> getItemList = new List<GetItems>();				//獲得したアイテム
 	private List<int> characterIDs = new List<int>();						//入手したキャラクター
-	/// <summary>
-	/// Meaningful only while isGetedKey is true; otherwise it stays 0 and GetKeyNumber returns 0
-	/// instead of reading it.
-	/// </summary>
-	private int keyIdIndex;					//アイテム一覧の鍵のインデックス
 	private int getItemCount;				//獲得したアイテムの総数
 	private float cameraAmountMovement;		//カメラのY方向の移動量
 	private float cameraAmountMovementZ;	//Z方向の移動量
-	private bool isGetedKey;				//鍵を持っているか
 	private DeadLineController deadLineController;	//死の壁
 	private GameCharacter playerController;			//プレイヤーのキャラクター
 	/// <summary>
@@ -203,27 +197,13 @@
 		wholeCoin = Player.GetPlayer().GetCoin();	//持っているコインを見る
 		acquisitionCoin = 0;						//初期化
 		playerController = playerObject.GetComponent<GameCharacter>();	//プレイヤーのキャラクターコントローラー
-		// Finds the first key entry; if none is owned, isGetedKey stays false and the key display
-		// shows 0.
-		for(int ii = 0; ii < acquisitionItemList.Count; ii++){			//持っているアイテムの中
-			if(acquisitionItemList[ii] == keyID) {						//鍵を探す
-				keyIdIndex = ii;										//インデックス代入
-				isGetedKey = true;										//持っている
-				break;
-			}
-		}
 
 		//死の壁コントローラーを探す
 		debtLine = GameObject.Find("DebtLine").transform;
 		deadLineController = debtLine.GetComponent<DeadLineController>();
 
 		//鍵の数を表示する
-		KeyViewController KVcon = GameObject.Find("KeyText").GetComponent<KeyViewController>();
-		if(isGetedKey){
-			KVcon.SetText(acquisitionNumber[keyIdIndex].ToString());
-		}else{
-			KVcon.SetText(0.ToString());
-		}
+		ShowKeyNumber();
 
 		//ゲーム始まるとき音鳴らない問題対策
 		gameObject.GetComponent<AudioSource> ().volume = Player.GetPlayer ().GetSoundVolume ();
@@ -609,28 +589,12 @@
 				getItemList.Add(getItem);				//入手リストに加える
 			}
 		}
-		// A new ID is appended with count 1; for the key, its index is the list length before the
-		// append, which is the position it takes.
-		if(!acquisitionItemList.Contains(itemId)){						//持ちアイテム一覧に新しく取得したアイテムがなかったら
-			if(itemId == keyID){										//取得アイテムが鍵だったら
-				keyIdIndex = acquisitionNumber.Count;					//鍵のインデックス
-			}
-			acquisitionItemList.Add(itemId);							//持ちアイテムリストに加える
-			acquisitionNumber.Add(1);									//持ち数に一個だけ追加
-		}else{															//持っていたら
-			int ii = acquisitionItemList.IndexOf(itemId);				//持っているアイテムのインデックスを取得
-			acquisitionNumber[ii]++;									//持ち数に取得したアイテムを加える
-			// Existing counts are capped at Common.maxItems.
-			if(acquisitionNumber[ii] >= Common.maxItems){					//最大値を超えたら
-				acquisitionNumber[ii] = Common.maxItems;
-			}
-		}
+		// Keys and other items are counted the same way; only the display below differs.
+		AddItemNumber(itemId);											//持ち数に取得したアイテムを加える
 
 		//アイテムが鍵だった時のみ鍵の数を表示
 		if (itemId == keyID) {
-			isGetedKey = true;												//鍵を持っている
-			KeyViewController KVcon = GameObject.Find("KeyText").GetComponent<KeyViewController>();	//鍵の数を表示するオブジェクトを探す
-			KVcon.SetText(acquisitionNumber[keyIdIndex].ToString());	//鍵の数を表示する
+			ShowKeyNumber();
 		} else if (Player.GetPlayer ().GetIsGameModeTreasure ()) {
 			if(Item.GetItem(itemId).CategoryID != playerCategoryID)score += Item.GetItem (itemId).Rarity * pointRate;	
 		}
@@ -644,12 +608,11 @@
 
 	//鍵を１つ使う
 	public void UseKey(){
-		// Decrements the key entry found at Start or created in AddItem, counts one opened chest
-		// in Player, and refreshes the display.
-		acquisitionNumber[keyIdIndex]--;	//鍵を１つ減らす
+		// A chest can also be opened without a key (picking skill). In that case nothing is taken
+		// from the owned items, but the chest still counts as opened in Player.
+		RemoveItemNumber(keyID);	//鍵を持っていれば１つ減らす
 		Player.GetPlayer().SetOpenChestCount(Player.GetPlayer().GetOpneChestCoutn() + 1);
-		KeyViewController KVcon = GameObject.Find("KeyText").GetComponent<KeyViewController>();
-		KVcon.SetText(acquisitionNumber[keyIdIndex].ToString());	//鍵の数を表示する
+		ShowKeyNumber();
 	}
 
 	//全コインを飛ばす
@@ -669,11 +632,51 @@
 
 	//鍵の数を教える
 	public int GetKeyNumber(){
-		// Returns 0 when no key entry exists, so keyIdIndex is read only when it is valid.
-		if(isGetedKey){
-			return acquisitionNumber[keyIdIndex];
-		}else{
+		// Never negative; 0 when no key entry exists.
+		return GetItemNumber(keyID);
+	}
+
+	//鍵の数を表示する
+	private void ShowKeyNumber(){
+		KeyViewController KVcon = GameObject.Find("KeyText").GetComponent<KeyViewController>();	//鍵の数を表示するオブジェクトを探す
+		KVcon.SetText(GetKeyNumber().ToString());
+	}
+
+	/// <summary>
+	/// Owned count of an item, looked up in the parallel lists by ID. Returns 0 for an item that
+	/// is not owned.
+	/// </summary>
+	private int GetItemNumber(int itemId){
+		int index = acquisitionItemList.IndexOf(itemId);	//持っているアイテムのインデックスを取得
+		if(index < 0){										//持っていなかったら
 			return 0;
+		}
+		// Saved data may hold a count below zero; it is read as none owned.
+		return Mathf.Max(0, acquisitionNumber[index]);
+	}
+
+	/// <summary>
+	/// Adds one of an item. A new ID is appended to both lists with count 1; an existing count is
+	/// raised by one and capped at Common.maxItems.
+	/// </summary>
+	private void AddItemNumber(int itemId){
+		int index = acquisitionItemList.IndexOf(itemId);
+		if(index < 0){							//持ちアイテム一覧になかったら
+			acquisitionItemList.Add(itemId);	//持ちアイテムリストに加える
+			acquisitionNumber.Add(1);			//持ち数に一個だけ追加
+		}else{									//持っていたら
+			acquisitionNumber[index] = Mathf.Min(GetItemNumber(itemId) + 1, Common.maxItems);
+		}
+	}
+
+	/// <summary>
+	/// Takes away one of an item. Does nothing when none is owned, so a count never drops below
+	/// zero and no other item is affected. The entry itself stays in the lists at count 0.
+	/// </summary>
+	private void RemoveItemNumber(int itemId){
+		int number = GetItemNumber(itemId);
+		if(number > 0){							//持っている時だけ減らす
+			acquisitionNumber[acquisitionItemList.IndexOf(itemId)] = number - 1;
 		}
 	}
 
